The lottery preview panel builds a cell for every entry of the pool while it is opening, although only a few rows fit in the scroll area. The cost of opening therefore grows with the size of the pool, and much of it goes on cells the player may never scroll to. Opening should only cost what is needed to fill the view, with the remaining cells appearing in time as the player scrolls down. Order, positions and contents of the cells must stay as they are, and every entry must remain reachable. It is fine for the scroll range to grow along the way.

CreateItems fetches the pool and then runs one loop from zero to pool.itemlist.Count. Every pass copies an entry into a LotteryItem, fills a DragItemData and calls LotteryRewardItem.CreatItem. Nothing in that loop asks whether the cell can be seen. The grid already sits under a UIScrollView, so the panel knows that the content may be taller than the view, yet it pays for all of it before the player sees anything.

The cause is that the number of cells is tied to the pool rather than to the view. Each cell is probably a clone of the template with its own widgets, so the work per pass is not trivial. A pool of 60 entries gives twelve rows and 60 calls during opening, with the last cell, index 59, at x = 480 and y = -1430. The player may close the panel without ever dragging that far.

The layout makes an incremental build easy. A cell's position depends only on its index: column is the index modulo five, row is the index divided by five, with steps of 120 and 130. Nothing has to be known about neighbouring cells, so I can stop at any row and carry on later. The cells are also appended to mItems in pool order, which means mItems.Count is always the index of the next one to create, and I need no second counter that could drift.

To know where to stop I need the bottom edge of the view in the grid's own space. The scroll view's UIPanel exposes finalClipRegion, whose y and w are the centre and height of the visible area including the scroll offset. Half the height below the centre gives the edge, and subtracting the grid's local y moves it into the space the cell positions use. That assumes the grid is not scaled relative to the scroll view, which is probably so and worth a glance in the prefab.

Dividing that distance by the row height and rounding up counts the rows whose origin lies above the edge. I then add two spare rows, for two reasons. I do not want to depend on whether a cell is anchored at its centre or its top, and the built content should hang below the view while entries remain, because a scroll view can refuse to drag, or spring back, when its content appears to fit.

With made-up but plausible numbers, take a clip centre of 0, a clip height of 390 and the grid at local y = 130. The edge is at -325 in grid space, which is 2.5 rows, rounded up to 3, plus 2 spare, so five rows. For the 60-entry pool, opening makes 25 cells instead of 60. When the content has scrolled so that the clip centre is at -200, the edge is at -525, a little over four rows, which rounds up to 5 and gives seven rows: indices 25 to 34 are created at that point and the first 25 are left alone.

A small pool should not notice any of this. With 7 entries the present loop makes 7 cells, and under the same view the new limit is the smaller of 25 and 7, so all 7 still appear at opening. Index 7 in a larger pool still lands in column 2, row 1, at x = 240 and y = -130, because the position arithmetic and the fields on DragItemData keep their values.

For the trigger I use the panel's onClipMove callback, which NGUI raises whenever the clip offset changes. That covers dragging, momentum and a scroll bar with one hook. Polling from an update method would mean relying on some per-frame hook from the base class, and spreading creation over frames would still build everything in the end. Recycling a fixed set of cells would limit memory too, but it needs LotteryRewardItem to accept a new entry after creation, and I would have to check that first. Growing downward fits CreatItem as it is already used.

Once new cells exist, the scroll view's cached bounds are out of date, and it would treat the old last row as the end. So whenever a clip move has actually created something, I call UpdateScrollbars with true to have the bounds recalculated. When nothing was created I skip it, so scrolling within rows that already exist only costs the small row calculation. If the prefab has a scroll bar, its thumb will shrink as rows appear; that is the visible price of not knowing the full height in widgets up front.

The missing pool case needs care. Today a null pool logs an error and returns, and the close buttons are wired afterwards. The pool now has to outlive CreateItems, so it becomes a field, and the clip callback is attached along with the button listeners even when that field is null. The callback therefore checks mPool before doing anything, and an empty panel can still be dragged and closed without an exception.

Teardown matters more than before, because a callback can now create cells. RemoveListener already runs first in Destroy, so detaching from onClipMove there guarantees no cell is made while mItems is being walked and released. I attach and detach with += and -= so that another subscriber on the same panel is not wiped. The OnDestroy loop needs no change, since mItems holds exactly the cells that exist. The pool and panel references are dropped with the others.

One shift in timing is worth knowing about. An entry that CreatItem cannot handle fails during opening today; afterwards it may fail only when the player scrolls near it. I also need to check whether the scroll panel is anchored, because its height could then settle after opening. The spare rows absorb a modest difference, and the next clip move corrects a larger one. The public side stays put: LotterPreViewController creates the panel with the parameterless constructor, and that still works.

A test should pin down the counts and the end state: with a long pool, opening creates only the rows for the view plus two; scrolling to the bottom leaves one cell per entry, in order, with indices matching their position in the pool. Scrolling back up must create nothing. A pool shorter than the view should be complete at opening, a pool whose last row is only partly filled should end at its real last entry, and closing halfway through should call OnDestroy once for each cell created so far.

@@ -1,7 +1,8 @@
 /*
  * A preview panel that lists every entry of one lottery pool. On init it caches nodes, hides the
- * item template and reads the pool id from LotterPreViewController. It copies each pool entry into
- * a new LotteryItem and has LotteryRewardItem build it from the template into a five-column grid.
+ * item template and reads the pool id from LotterPreViewController. It copies pool entries into
+ * new LotteryItems and has LotteryRewardItem build them from the template into a five-column grid.
+ * Only the rows near the view are built at first; further rows are added as the list is scrolled.
  * Both close buttons close the panel through UIManager. Destroy removes the listeners and calls
  * OnDestroy on every created item before releasing references.
  */
@@ -16,12 +17,17 @@
     private const int Column = 5;
     private const float ItemWidth = 120f;
     private const float ItemHeight = 130f;
+    // Rows built below the visible area, so that there is always something left to scroll to.
+    private const int SpareRows = 2;
 
     private UIScrollView mScrollView;
+    private UIPanel mPanel;
     private Transform mGrid;
     private GameObject mItem;
     private GameObject mCloseBtn;
     private GameObject mBgCloseBtn;
+    private LotteryListData mPool;
+    // Created cells in pool order; its count is the index of the next entry to create.
     private List<LotteryRewardItem> mItems;
 
     public UILotterPreView()
@@ -38,7 +44,8 @@
     private void Init()
     {
         mScrollView = transform.FindChild("content/CC/content/itemlist").GetComponent<UIScrollView>();
-        SetSortOrder(mScrollView.panel);
+        mPanel = mScrollView.panel;
+        SetSortOrder(mPanel);
         mGrid = mScrollView.transform.FindChild("uigrid");
         mItem = transform.FindChild("content/CC/content/item").gameObject;
         mItem.SetActive(false);
@@ -55,45 +62,82 @@
         // GetData's result is unboxed to int, which throws if it holds anything other than a boxed
         // int.
         int poolId = (int)LotterPreViewController.getInstance().GetData();
-        LotteryListData pool = ConfigManager.Instance.LotteryConfigClass.GetDataList(poolId);
+        mPool = ConfigManager.Instance.LotteryConfigClass.GetDataList(poolId);
         // A missing pool logs an error and leaves the list empty; the close buttons are still
         // wired because RisEventListener runs afterwards.
-        if (pool == null)
+        if (mPool == null)
         {
             Debug.LogError("lottery pool is null :" + poolId);
             return;
         }
 
-        for (int i = 0; i < pool.itemlist.Count; i++)
+        CreateVisibleItems();
+    }
+
+    /// <summary>
+    /// Creates the missing cells down to SpareRows rows below the view, in pool order.
+    /// Existing cells are left alone. Returns true if any cell was created.
+    /// </summary>
+    private bool CreateVisibleItems()
+    {
+        int oldCount = mItems.Count;
+        int count = Mathf.Min(GetNeededRows() * Column, mPool.itemlist.Count);
+        for (int i = oldCount; i < count; i++)
         {
-            LotteryItem item = new LotteryItem();
-            item.type = pool.itemlist[i].type;
-            item.itemid = pool.itemlist[i].itemid;
-            item.num = pool.itemlist[i].num;
+            // Each created item is kept so that Destroy can call OnDestroy on it.
+            mItems.Add(CreateItem(i));
+        }
+        return mItems.Count > oldCount;
+    }
 
-            DragItemData data = new DragItemData();
-            // Five entries per row, filling downward. For example, i = 7 is column 2 and row 1,
-            // giving x = 240 and y = -130.
-            data.position = new Vector3((i % Column) * ItemWidth, -(i / Column) * ItemHeight, 0);
-            data.scale = Vector3.one;
-            data.parent = mGrid;
-            data.root = mItem;
-            data.index = i;
-            // Each created item is kept so that Destroy can call OnDestroy on it.
-            mItems.Add(LotteryRewardItem.CreatItem(item, data));
-        }
+    private int GetNeededRows()
+    {
+        // The clip region holds the centre (x, y) and size (z, w) of the view, scrolling included.
+        // Taking off the grid's own offset gives the bottom edge in the space of the cells.
+        Vector4 clip = mPanel.finalClipRegion;
+        float bottom = clip.y - clip.w * 0.5f - mGrid.localPosition.y;
+        return Mathf.Max(Mathf.CeilToInt(-bottom / ItemHeight), 0) + SpareRows;
+    }
+
+    private LotteryRewardItem CreateItem(int index)
+    {
+        LotteryItem item = new LotteryItem();
+        item.type = mPool.itemlist[index].type;
+        item.itemid = mPool.itemlist[index].itemid;
+        item.num = mPool.itemlist[index].num;
+
+        DragItemData data = new DragItemData();
+        // Five entries per row, filling downward. For example, index = 7 is column 2 and row 1,
+        // giving x = 240 and y = -130.
+        data.position = new Vector3((index % Column) * ItemWidth, -(index / Column) * ItemHeight, 0);
+        data.scale = Vector3.one;
+        data.parent = mGrid;
+        data.root = mItem;
+        data.index = index;
+        return LotteryRewardItem.CreatItem(item, data);
     }
 
     private void RisEventListener()
     {
         UIEventListener.Get(mCloseBtn).onClick = CloseBtn;
         UIEventListener.Get(mBgCloseBtn).onClick = CloseBtn;
+        mPanel.onClipMove += OnClipMove;
     }
 
     private void RemoveListener()
     {
         UIEventListener.Get(mCloseBtn).onClick = null;
         UIEventListener.Get(mBgCloseBtn).onClick = null;
+        mPanel.onClipMove -= OnClipMove;
+    }
+
+    private void OnClipMove(UIPanel panel)
+    {
+        // New cells make the content taller, so the scroll view has to measure it again.
+        if (mPool != null && CreateVisibleItems())
+        {
+            mScrollView.UpdateScrollbars(true);
+        }
     }
 
     private void CloseBtn(GameObject go)
@@ -110,6 +154,8 @@
         }
         mItems.Clear();
         mItems = null;
+        mPool = null;
+        mPanel = null;
         mScrollView = null;
         mGrid = null;
         mItem = null;
